An asset whose id has no master record on the device, or whose record has no name, gets an empty name, so a present or reward label goes blank and the player cannot tell what was given. Such an asset should show its category's name instead. Where the text table has no entry for a category, players should see readable words, not an identifier such as GAME_MONEY. Screens should also be able to ask an asset for its category's name directly. Assets with a proper name, the text keys looked up today, the NONE category and unknown category ids must stay as they are.

GetAssetName promises more than it does. Its summary says it gives the master record's name, "else the category's", but every case that looks up a record ends in a conditional that returns string.Empty when the record is null. The category's name is reached only by categories that have no case in the switch. So the one situation where a fallback matters most, an id the device's master data does not hold, is the one that gets nothing.

There is a second way to the same blank. When the record exists but its name field is null or empty, the present conditional hands that value straight back. TREASURE_EVENT behaves alike: whatever DataAgent gives for the event item's name is returned unexamined. To the player all three look the same, so I want one rule for them: no usable name means the category speaks for the asset.

This reaches the screen directly. ModalAssetItemGet puts AssetName into the label under the reward, and LocalPresentMgr uses it as a present's title. A master table that lags behind the server is probably the ordinary cause, since a newly released item can be given before the device holds its record. A category name is less than the real name, but it tells the player whether a weapon or a title has arrived.

The simplest shape is to let the switch only find a name and to decide once, after it. Each case stores its result in a local and breaks, and the single return at the end picks that name or the category's. Testing for emptiness inside each case would work too, but it would repeat one condition a dozen times, and the next category added could easily forget it. That is how the summary and the code drift apart.

I considered leaving the lookup alone and having each screen replace an empty name. That spreads one decision over every label, and the screens would then need the category's text from somewhere anyway. The lookup already owns that text in its last line, so the fallback belongs here.

Reaching that last line from more categories exposes a weakness in it. It builds the key as "ASSET_CATEGORY_" plus the enum value, and the fallback text is category.ToString(). Some ids carry several names: SOUL_CHUNK, SEED and MONSTER_SEED are one number. For such a value .NET does not promise which name ToString returns, so neither the key nor the text is dependable. Until now the categories with records never got that far, so nothing rested on it for them.

For those categories I therefore write the key out in full, for instance ASSET_CATEGORY_SOUL_CHUNK. STAR_PIECE, ABILITY and MANA_LEVELUP are different: they also have second names, but they are looked up today through the composed key, and the text table probably holds whichever form works. I keep the composition for these three, so a translation that is found today is still found. Pinning them to one spelling would be tidier, but it risks losing a text in exchange for nothing visible.

The second argument of LocalizeKey is, by the way it is used here, the text for a key the table lacks. Today that is the raw identifier, so a missing entry for game money reads GAME_MONEY. I give each category from MONSTER to SPECIAL_STAMP plain words there. The keys of the categories reached today do not change, so this matters only where the table has no entry. NONE and numbers outside the enum keep the old composed line, because there is no honest wording for them.

Take GetAssetName(CATEGORY.ITEM, 99999) where GetItemData returns null. The present code evaluates item != null as false and returns an empty string. With the new code the local stays null, the final return asks for the category's name, and the result is the table's text for ASSET_CATEGORY_ITEM or, without an entry, "Item". If the record exists and is called "Red Potion", both give "Red Potion".

Take GetAssetName(CATEGORY.GAME_MONEY, 0) next. No case matches, before or after. Today the key is ASSET_CATEGORY_GAME_MONEY with GAME_MONEY as its fallback; afterwards the key is the same and the fallback is "Game Money". A number without a member, such as 99, still composes ASSET_CATEGORY_99 and falls back to "99".

Since the category's name becomes a piece of its own, it should be usable on its own as well. A screen that wants to say what kind of thing an asset is can only get that text today when the asset has no case in the switch. A public static lookup by category, with an instance property beside AssetName, closes that gap and follows the pairing AssetName and GetAssetName already have. I leave out an overload taking an int, as a caller holding a server id can cast it.

The visible change for callers is that an empty name becomes a filled one. A screen that tests AssetName for emptiness in order to hide a row would now show the row, and that still has to be checked among the callers. Value 0 deserves the same look: if some data uses category MONSTER with value 0 to mean nothing, it would read "Monster" where it was blank. I think naming it is right, since the asset does claim a category, but the screens should be gone through once.

The keys for the categories with records are probably absent from the text table, because nothing asked for them before. The built-in words cover that in English, and the table should gain entries such as ASSET_CATEGORY_MONSTER and ASSET_CATEGORY_TITLE for the other languages. Nothing depends on the order in which that happens. The fields, and with them what is kept on the device, have no part in this.

Tests should pin the rule from both sides. A known record gives exactly its own name; a missing record and a record with an empty name both give what the category lookup gives. One case per category that has records is worthwhile, because each case now needs its own assignment and a slip would show up as a category text over a good name. For the keys, a table holding only ASSET_CATEGORY_SOUL_CHUNK should answer for CATEGORY.SEED too, and NONE should keep its present result.

@@ -103,48 +103,135 @@
 	}
 
 	/// <summary>
+	/// The name of the asset's category: what kind of asset it is (GetCategoryName).
+	/// </summary>
+	public string AssetCategoryName
+	{
+		get { return GetCategoryName(AssetCategoryId); }
+	}
+
+	/// <summary>
 	/// The name of the asset of that category and value: the master record's name (monster, item,
-	/// material, piece, stone, seed, berry, title, frame, weapon, artifact), else the category's.
+	/// material, piece, stone, seed, berry, title, frame, weapon, artifact) or the treasure event's
+	/// item name, else the category's. The category's also stands in when the device has no record
+	/// of the value, or the record has no name.
 	/// </summary>
 	public static string GetAssetName(CATEGORY category, int value)
 	{
+		string name = null;
 		switch (category)
 		{
 		case CATEGORY.MONSTER:
 			monsterMasterData monster = masterDataManager.Instance.getMonsterMasterData(value);
-			return monster != null ? monster.MonsterName : string.Empty;
+			name = monster != null ? monster.MonsterName : null;
+			break;
 		case CATEGORY.ITEM:
 			ItemTable.ItemData item = MasterDataAssets.GetItemData(value);
-			return item != null ? item.Name : string.Empty;
+			name = item != null ? item.Name : null;
+			break;
 		case CATEGORY.MATERIAL:
 			MaterialTable.MaterialData material = MasterDataAssets.GetEvolutionMaterialRecord(value);
-			return material != null ? material.Name : string.Empty;
+			name = material != null ? material.Name : null;
+			break;
 		case CATEGORY.MONSTER_CHUNK:
 			MonsterChunkTable.MonsterChunkData chunk = MasterDataAssets.GetMonsterChunkRecord(value);
-			return chunk != null ? chunk.Name : string.Empty;
+			name = chunk != null ? chunk.Name : null;
+			break;
 		case CATEGORY.MATERIAL_CHUNK:
 			MonsterEvolutionPieceTable.MonsterEvolutionPieceData stone = MasterDataAssets.GetMonsterStone(value);
-			return stone != null ? stone.Name : string.Empty;
+			name = stone != null ? stone.Name : null;
+			break;
 		case CATEGORY.SOUL_CHUNK:
 			MonsterSoulPieceTable.MonsterSoulPieceData seed = MasterDataAssets.GetMonsterSeed(value);
-			return seed != null ? seed.Name : string.Empty;
+			name = seed != null ? seed.Name : null;
+			break;
 		case CATEGORY.SOUL_BERRY:
 			MonsterSoulBerryTable.MonsterSoulBerryData berry = MasterDataAssets.GetMonsterBerry(value);
-			return berry != null ? berry.Name : string.Empty;
+			name = berry != null ? berry.Name : null;
+			break;
 		case CATEGORY.TITLE:
 			TitleTable.TitleData title = MasterDataAssets.GetTitleById(value);
-			return title != null ? title.Name : string.Empty;
+			name = title != null ? title.Name : null;
+			break;
 		case CATEGORY.GRADE_FRAME:
 			FrameTable.FrameData frame = MasterDataAssets.GetFrameById(value);
-			return frame != null ? frame.FrameName : string.Empty;
+			name = frame != null ? frame.FrameName : null;
+			break;
 		case CATEGORY.WEAPON:
 			WeaponMasterCache weapon = WeaponManager.Instance.GetWeaponMaster(value);
-			return weapon != null ? weapon.FirstWpnName : string.Empty;
+			name = weapon != null ? weapon.FirstWpnName : null;
+			break;
 		case CATEGORY.ARTIFACT:
 			ArtifactTable.ArtifactData artifact = MasterDataAssets.GetArtifact(value);
-			return artifact != null ? artifact.ArtifactName : string.Empty;
+			name = artifact != null ? artifact.ArtifactName : null;
+			break;
 		case CATEGORY.TREASURE_EVENT:
-			return DataAgent.Instance.GetTreasureEventItemName();
+			name = DataAgent.Instance.GetTreasureEventItemName();
+			break;
+		}
+		return string.IsNullOrEmpty(name) ? GetCategoryName(category) : name;
+	}
+
+	/// <summary>
+	/// The name of the category itself, for an asset without a name of its own and for a screen
+	/// that tells what kind of asset it is. An id can have several names (SOUL_CHUNK, SEED and
+	/// MONSTER_SEED are one) and ToString may give any of them, so the keys are written out;
+	/// only STAR_PIECE, ABILITY and MANA_LEVELUP keep the composed key they are looked up by.
+	/// </summary>
+	public static string GetCategoryName(CATEGORY category)
+	{
+		switch (category)
+		{
+		case CATEGORY.MONSTER:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MONSTER", "Monster");
+		case CATEGORY.STAR_PIECE:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_" + category, "Star Piece");
+		case CATEGORY.GAME_MONEY:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_GAME_MONEY", "Game Money");
+		case CATEGORY.MANA:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MANA", "Mana");
+		case CATEGORY.TREASURE_EVENT:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_TREASURE_EVENT", "Treasure Event Item");
+		case CATEGORY.USER_EXP:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_USER_EXP", "User EXP");
+		case CATEGORY.MONSTER_CHUNK:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MONSTER_CHUNK", "Monster Piece");
+		case CATEGORY.MONSTER_EXP:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MONSTER_EXP", "Monster EXP");
+		case CATEGORY.ABILITY:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_" + category, "Ability");
+		case CATEGORY.MANA_LEVELUP:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_" + category, "Mana Level Up");
+		case CATEGORY.ITEM:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_ITEM", "Item");
+		case CATEGORY.MATERIAL:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MATERIAL", "Material");
+		case CATEGORY.MATERIAL_CHUNK:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MATERIAL_CHUNK", "Evolution Stone");
+		case CATEGORY.SOUL_CHUNK:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_SOUL_CHUNK", "Monster Seed");
+		case CATEGORY.SOUL_BERRY:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_SOUL_BERRY", "Monster Berry");
+		case CATEGORY.MAX_STAMINA:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MAX_STAMINA", "Max Stamina");
+		case CATEGORY.TITLE:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_TITLE", "Title");
+		case CATEGORY.ELEMENTAL_CARD:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_ELEMENTAL_CARD", "Elemental Card");
+		case CATEGORY.GRADE_FRAME:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_GRADE_FRAME", "Frame");
+		case CATEGORY.WEAPON:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_WEAPON", "Weapon");
+		case CATEGORY.ARENA_FREE_PASS:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_ARENA_FREE_PASS", "Arena Free Pass");
+		case CATEGORY.PIECE_DROPINFO:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_PIECE_DROPINFO", "Piece Drop Info");
+		case CATEGORY.MISSION_CLEAR_GRADE_POINT_IMPOSITION:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_MISSION_CLEAR_GRADE_POINT_IMPOSITION", "Mission Clear Grade Points");
+		case CATEGORY.ARTIFACT:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_ARTIFACT", "Artifact");
+		case CATEGORY.SPECIAL_STAMP:
+			return UIManager.LocalizeKey("ASSET_CATEGORY_SPECIAL_STAMP", "Special Stamp");
 		}
 		return UIManager.LocalizeKey("ASSET_CATEGORY_" + category, category.ToString());
 	}
